The SMTP receiver in the notification tests agrees to every recipient, so no test can check what the program does when a mail server turns a mailbox down. A test should be able to name recipients to be turned down, change that choice while the receiver runs, and see which recipients were turned down so far. Other recipients of the same mail must still get it, and a mail left with nobody must not be accepted. Each mail must also begin with its own envelope, even after an earlier one in the same session. Tests that name nobody keep working unchanged.

The receiver's session loop knows three kinds of command: DATA, QUIT and everything else. Everything else ends in "250 OK", and a MAIL or RCPT line is also appended to the envelope on the way. There is no path by which a recipient can be turned down, so a test built on this receiver only ever sees mail delivery succeed. The messenger side is better covered, since a test there already waits for an Error=401 in the log. Mail has no counterpart to that, and a rejected mailbox is about the most ordinary failure a real server produces.

The switch could be a constructor argument, but I prefer a method, Refuse, that replaces the whole set of refused addresses at any time. A test of a resend probably needs the mailbox to fail first and work afterwards, and a choice fixed at construction cannot express that. Calling Refuse with no addresses takes everyone again. It also leaves the way the receiver is constructed alone, so the existing tests need no change. The set starts empty, so a test that never calls Refuse has every RCPT answered with 250 as now.

A refusal also has to be observable. The tests wait on a condition such as the length of Mails, and a refused mail never makes that grow. So I add Refusals, which lists one address per refused RCPT in the order they arrive. It is noted just before the 550 goes out, so a test that sees it knows the attempt reached the server, but not yet that the program has dealt with the answer. For that it should wait on the log or the database as well.

Sessions run on their own threads while the test calls Refuse and reads Refusals from another. The set and the list therefore share one lock, and the lookup and the note happen together under it. Mails keeps its own lock. The address is taken from between the angle brackets of the RCPT line and compared without regard to case, because a test should not fail over how the program happens to capitalise a configured address.

Take a mail for two recipients, A and B, with B refused. Under the present lines both RCPT commands get "250 OK" and both lines enter the envelope. Under the new lines A gets "250 OK" and is appended, while B gets "550 no such mailbox", is left out of the envelope and appears in Refusals. DATA is still answered with 354 because one recipient was accepted, so the mail is taken with A alone in its envelope.

Now take a mail for B only. Today it goes through like any other. With the new lines the RCPT gets 550, and if the client sends DATA regardless, it gets "554 no valid recipients" and stays in the command loop. A client probably gives up before that, but without this answer a stubborn one could still deposit a mail addressed to nobody. I ask for at least one refusal before sending 554, so a DATA with no RCPT before it is still answered as today.

The envelope builder is created once per session, before the loop, and nothing in the MAIL handling empties it. That matters more once refusals exist: a refused attempt leaves its MAIL line behind, and a client reusing the connection would carry it into the next mail. So MAIL now clears the builder and both counters. This also changes the plain case of two accepted mails in one session, where the second currently starts with whatever the first left; from now on it holds only its own content.

The tests worth having are a single refused recipient, with Mails staying empty and Refusals holding one entry; a mixed mail, where only the accepted recipient is in the envelope; and a refusal lifted by an empty Refuse call, followed by a successful delivery. Two mails over one connection should pin down the fresh envelope. It still has to be checked what the program logs on a 550, since those tests will want to assert that too.

@@ -82,6 +82,8 @@
     {
         readonly TcpListener f_listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<string> f_mails = new List<string>();
+        readonly HashSet<string> f_refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly List<string> f_refusals = new List<string>();
 
         public SmtpReceiver()
         {
@@ -97,6 +99,41 @@
         public string[] Mails
         {
             get { lock (f_mails) return f_mails.ToArray(); }
+        }
+
+        /// <summary>
+        /// Addresses refused so far, one for each refused RCPT, in the order they came.
+        /// </summary>
+        public string[] Refusals
+        {
+            get { lock (f_refused) return f_refusals.ToArray(); }
+        }
+
+        /// <summary>
+        /// From now on refuses these recipients and takes all others; without addresses takes everyone again.
+        /// </summary>
+        public void Refuse(params string[] addresses)
+        {
+            lock (f_refused)
+            {
+                f_refused.Clear();
+                f_refused.UnionWith(addresses);
+            }
+        }
+
+        /// <summary>
+        /// Whether the recipient of the RCPT line is to be refused; if so, it is noted in the refusals.
+        /// </summary>
+        bool IsRefused(string rcpt)
+        {
+            var address = Regex.Match(rcpt, "<([^>]*)>").Groups[1].Value;
+            lock (f_refused)
+            {
+                if (!f_refused.Contains(address))
+                    return false;
+                f_refusals.Add(address);
+                return true;
+            }
         }
 
         public void Dispose()
@@ -129,10 +166,13 @@
                 var mail = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
+                int accepted = 0, refused = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
                     var command = line.ToUpperInvariant();
-                    if (command.StartsWith("DATA"))
+                    if (command.StartsWith("DATA") && refused > 0 && accepted == 0)
+                        writer.WriteLine("554 no valid recipients");
+                    else if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
                         var data = new StringBuilder();
@@ -148,8 +188,21 @@
                         writer.WriteLine("221 bye");
                         return;
                     }
+                    else if (command.StartsWith("RCPT") && IsRefused(line))
+                    {
+                        refused++;
+                        writer.WriteLine("550 no such mailbox");
+                    }
                     else
                     {
+                        if (command.StartsWith("MAIL"))
+                        {
+                            // A new mail: nothing of the previous one in this session belongs to it.
+                            mail.Clear();
+                            accepted = refused = 0;
+                        }
+                        if (command.StartsWith("RCPT"))
+                            accepted++;
                         if (command.StartsWith("MAIL") || command.StartsWith("RCPT"))
                             mail.Append(line).Append("\r\n");
                         writer.WriteLine("250 OK");
